The depositor, gainloss, revenue and withdrawer categories each have a lifetime id and a rolling id, but these are only available as separate, unrelated properties. A report that takes the period as a parameter has to write its own lifetime-or-rolling branch for every category, and one crossed name there quietly fetches the wrong figures. Let callers treat each of the four categories as one thing and ask it for the id of a period chosen at run time. An unknown period must be refused, not guessed. All existing properties must keep their names and values.

The constructor turns fields of the transport object into BLBaseGUID properties, one property per server id. For the withdrawer category that means WithdrawerClassLifetime from WITHDRAWER_CLASS_LIFETIME and WithdrawerClassRolling from WITHDRAWER_CLASS_ROLLING. Depositor, gainloss and revenue have the same two halves. Nothing in the type says that two such properties belong together; the relation lives only in their names and in the comments about the Lifetime and Rolling pairs.

That is fine for code that knows at compile time which period it wants. It is awkward for a report where the period is an input. Such code has to write a conditional between two long, nearly identical names, and write it again for each category. If one of those conditionals mixes RevenueClassRolling with GainlossClassRolling, or has its branches the wrong way round, everything still compiles because every property has the same type. The result is a report with plausible but wrong categories, which is hard to notice.

The pairing is knowledge that this class already holds, so I want it stated here once. I add a small nested type, ClassTypeIds, that carries a Lifetime and a Rolling id, and four properties of that type: DepositorClass, GainlossClass, RevenueClass and WithdrawerClass. The period itself becomes a nested enum, ClassPeriod, and ClassTypeIds.ForPeriod turns a period into the matching id. A caller can then pass a category around as a single value and decide on the period later.

I considered four methods on the outer class, one per category, each taking a period. That would repeat the same branch four times, which only moves the problem, and a caller still could not hold on to a category as a value. A boolean argument would be shorter than an enum, but a bare true at a call site does not say whether it means lifetime or rolling, and that confusion is exactly what I want to remove. A dictionary keyed by category and period would turn a misspelt category into a runtime failure where a property gives a compile error.

Another tempting route is a lookup that takes one id and returns its counterpart. That would depend on how BLBaseGUID compares, and whether it has value equality would still have to be checked. Selecting by period needs no comparison of ids at all, so the new code only stores and returns the objects it is given.

The pairs are built at the end of the constructor from the properties assigned before them, not from the transport a second time. This keeps one reading of each transport field and guarantees that WithdrawerClass.Rolling is the very value that WithdrawerClassRolling exposes. Order matters here: a get-only property read before its assignment would give its default value, so the pairing has to come after the last id assignment. The ClassTypeIds constructor takes two arguments of the same type, so a swap there would compile too, but it can now go wrong in only four adjacent lines that read alike. I make that constructor internal because only this class should decide what forms a pair.

Take a transport where WITHDRAWER_CLASS_LIFETIME is 41 and WITHDRAWER_CLASS_ROLLING is 42. Today a report that wants the rolling figures must name WithdrawerClassRolling itself to get the id built from 0L and 42, and a report with a variable period must branch by hand. With the new members, WithdrawerClass.ForPeriod(ClassPeriod.Rolling) returns that same id built from 42, and ClassPeriod.Lifetime returns the one built from 41. Reading WithdrawerClassRolling directly still gives the id for 42.

An enum in C# can hold a number that has no name, for example (ClassPeriod)2 from a badly converted report parameter. Falling back to the lifetime id there would bring back the silent mistake, so ForPeriod throws ArgumentOutOfRangeException with the parameter name period. That is the reason for the System import. An unset ClassPeriod is zero and therefore means Lifetime; I accept that, since an enum always has some zero value and a third member called None would only be one more thing to reject.

For existing callers nothing changes in what they read: the individual properties stay declared as they are and the new members sit beside them. Code that walks the public properties by reflection would meet four more of a different type. I think that is unlikely for a class of constants, but it is probably worth a quick search. FavoriteGame, FavoriteGameKind and GamerStyle get no pair, because they have no period to choose between.

A test should build the object from a transport with a different value in every field, so that any crossing shows up. For each of the four categories it should check that ForPeriod returns exactly what the matching individual property returns, for both periods, preferably by reference if BLBaseGUID is a class. One more case should pass (ClassPeriod)2 and expect ArgumentOutOfRangeException. Those checks pin down the pairing, the direction of the branch and the refusal, which is all the new behaviour there is.

@@ -1,3 +1,4 @@
+using System;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
@@ -34,6 +35,11 @@
             RevenueClassRolling = new BLBaseGUID(0L, transport.REVENUE_CLASS_ROLLING);
             WithdrawerClassLifetime = new BLBaseGUID(0L, transport.WITHDRAWER_CLASS_LIFETIME);
             WithdrawerClassRolling = new BLBaseGUID(0L, transport.WITHDRAWER_CLASS_ROLLING);
+            // The pairs reuse the ids assigned above, so they must be built after all of them.
+            DepositorClass = new ClassTypeIds(DepositorClassLifetime, DepositorClassRolling);
+            GainlossClass = new ClassTypeIds(GainlossClassLifetime, GainlossClassRolling);
+            RevenueClass = new ClassTypeIds(RevenueClassLifetime, RevenueClassRolling);
+            WithdrawerClass = new ClassTypeIds(WithdrawerClassLifetime, WithdrawerClassRolling);
         }
 
         /// <summary>
@@ -45,6 +51,11 @@
         /// Rolling depositor category for a player
         /// </summary>
         public BLBaseGUID DepositorClassRolling { get; }
+
+        /// <summary>
+        /// Depositor category for a player, selectable by period
+        /// </summary>
+        public ClassTypeIds DepositorClass { get; }
 
         /// <summary>
         /// Favorite poker game forin all game kinds
@@ -67,6 +78,11 @@
         public BLBaseGUID GainlossClassRolling { get; }
 
         /// <summary>
+        /// Gainloss category for a player, selectable by period
+        /// </summary>
+        public ClassTypeIds GainlossClass { get; }
+
+        /// <summary>
         /// Poker player style
         /// </summary>
         public BLBaseGUID GamerStyle { get; }
@@ -82,6 +98,11 @@
         public BLBaseGUID RevenueClassRolling { get; }
 
         /// <summary>
+        /// Revenue category for a player, selectable by period
+        /// </summary>
+        public ClassTypeIds RevenueClass { get; }
+
+        /// <summary>
         /// Lifetime withdrawer category for a player
         /// </summary>
         public BLBaseGUID WithdrawerClassLifetime { get; }
@@ -90,5 +111,51 @@
         /// Rolling withdrawer category for a player
         /// </summary>
         public BLBaseGUID WithdrawerClassRolling { get; }
+
+        /// <summary>
+        /// Withdrawer category for a player, selectable by period
+        /// </summary>
+        public ClassTypeIds WithdrawerClass { get; }
+
+        /// <summary>
+        /// Period covered by a player category
+        /// </summary>
+        public enum ClassPeriod
+        {
+            Lifetime,
+            Rolling
+        }
+
+        /// <summary>
+        /// Lifetime and rolling ids of one player category
+        /// </summary>
+        public class ClassTypeIds
+        {
+            internal ClassTypeIds(BLBaseGUID lifetime, BLBaseGUID rolling)
+            {
+                Lifetime = lifetime;
+                Rolling = rolling;
+            }
+
+            public BLBaseGUID Lifetime { get; }
+
+            public BLBaseGUID Rolling { get; }
+
+            /// <summary>
+            /// Returns the id of this category for the given period.
+            /// </summary>
+            public BLBaseGUID ForPeriod(ClassPeriod period)
+            {
+                switch (period)
+                {
+                    case ClassPeriod.Lifetime:
+                        return Lifetime;
+                    case ClassPeriod.Rolling:
+                        return Rolling;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(period));
+                }
+            }
+        }
     }
 }
